When values and images are loaded for variation combinations, a combination without a matching article stays empty but still counts as loaded, and the caller is never told. Callers of LoadAndSetWerteOn should learn which combinations these were, so they can react. Loading itself must behave as before.

LoadAndSetWerteOn first keeps only the previews whose VarKombiCompleteLoaded is false, then looks up each one's article by Pk. If the lookup fails, the preview gets no values or images, yet VarKombiCompleteLoaded is still set to true. The method returns void, so this outcome is lost. Afterwards the caller cannot distinguish such a preview from one that was filled properly, because the flag is true for both. Checking for empty Werte is no reliable substitute either, since a preview may already have had values before the call.

I let the method return the definitions for which no article was found. The loop already knows this at the moment TryGetValue fails, so an else branch that collects the definition is enough and no further query is needed. Leaving VarKombiCompleteLoaded false for these previews would also expose them, but every later call would then look them up again, and the existing comment says that skipping them is intended. Throwing an exception would abort the loop and leave the remaining previews unfilled because of one missing article.

Suppose three unloaded definitions with Pk 11, 12 and 13 come in, and articles exist only for 11 and 13. Today all three end up marked as loaded and the caller receives nothing. With the new lines all three are still marked, and the returned list holds just the definition with Pk 12. If the same three are passed again, the filter drops them all and the list is empty. The result therefore describes only the current call, which the comment above the method has to say, because a caller that ignores the list cannot ask for it later.

The code that writes variation combinations calls this method as a plain statement, so it still compiles and can adopt the result when it needs it. The list is never null and follows the order of the input. A test should pin down the case with Pk 12, including that its flag is still set, the empty list on the second call, and the empty list when every article is found.

@@ -46,8 +46,12 @@
             return definitions;
         }
 
-        internal void LoadAndSetWerteOn(IEnumerable<VariationsKombinationUebersichtDefinition> newItems)
+        // Returns the definitions for which no article was found, in the order of newItems. The list
+        // is empty if every article was found. It covers only this call: previews that were already
+        // loaded are skipped, so a definition reported once is not reported again.
+        internal IList<VariationsKombinationUebersichtDefinition> LoadAndSetWerteOn(IEnumerable<VariationsKombinationUebersichtDefinition> newItems)
         {
+            var ohneArtikel = new List<VariationsKombinationUebersichtDefinition>();
             // The list is materialized because vars is enumerated twice: once for the batch lookup
             // keys and once in the loop.
             var vars = newItems.Where(preview => !preview.Preview.VarKombiCompleteLoaded).ToList();
@@ -59,7 +63,8 @@
             {
                 Artikel artikel;
                 // A preview with no matching article gets no values or images, but it is still
-                // marked loaded below, so later calls skip it.
+                // marked loaded below, so later calls skip it. Its definition is returned to the
+                // caller instead.
                 if (artikels.TryGetValue(def.Preview.Pk, out artikel))
                 {
                     // Existing values are kept, and the repository is queried only when the
@@ -69,8 +74,13 @@
                     if (artikel != null)
                         ((SimpleDeltaBindingList<IArtikelbild>)def.Preview.Bilder).AddRange(artikel.Bilder);
                 }
+                else
+                {
+                    ohneArtikel.Add(def);
+                }
                 def.Preview.VarKombiCompleteLoaded = true;
             }
+            return ohneArtikel;
         }
 
         private IEnumerable<IArtikelVariationWert> VariationenWerteLaden(IArtikel artikel, int eigenschaftKombiPk)
